Every scale profile has a kind, yet the only kind is Main and the tween never looks at it. A profile can only name an absolute end scale. That makes two common effects awkward. One is growing by a factor of whatever scale the element already has. The other is a quick press or attention "punch" that swells and settles back where it was. Today both need hand-made callbacks or `SetGlobalScale` tricks. The profile kind should decide how the scale value is read, and it should support those two effects. Existing Main profiles and the kind values already saved in scenes must behave exactly as they do now.

Today `Tween` looks up a profile by name and records the present `_current` as `_source`. `Update` then lerps from `_source` to `_pfl.scale` along `_pfl.curve`, applies the global factor, and finishes when `delta` reaches 1. `Profile.kind` is serialized and set by at least one caller to `Kind.Main`, but nothing reads it. Every profile is therefore an absolute destination. The field suggests the class was meant to support other ways of reading a profile, and filling that in is the natural next step for this component.

I want two new kinds. Relative treats the profile's scale as a factor of the start value. Punch uses that factor as a peak reached halfway through, after which the tween returns to the start. Both come from the same idea: the kind says what `scale` means. They share one computation (start × scale), so they belong in one change rather than as separate features. Main keeps its present meaning.

Unity stores enum fields by their integer value. Main must therefore stay first, and the new kinds go after it. Every profile saved today has 0 in that slot, or it has the default because the code builds profiles without setting `kind`, as the content stubs do. Those profiles stay Main. I will write that rule in a comment next to the enum so nobody reorders it later.

For the mechanics, I compute the end value once in `Tween` instead of branching on `_pfl.scale` in every frame. A new `_end` field holds where the tween comes to rest, and `_peak` holds the top of a punch. For Main, `_end` is `_pfl.scale`. The main lerp in `Update` then becomes `LerpUnclamped(_source, _end, curve(delta))`, which is the same expression as today for Main profiles. That includes curves that overshoot or do not reach exactly 1 at the end: I do not snap Main tweens, because today they are not snapped. For Relative, `_end` is the start × scale. For Punch, `_peak` is the start × scale and `_end` is the start.

The punch runs in two halves, each driven by the same curve. In the first half, delta below 0.5, it goes from `_source` to `_peak` with `curve(delta*2)`. In the second half it goes back from `_peak` to `_end` by evaluating `LerpUnclamped(_end, _peak, curve((1-delta)*2))`, so it mirrors the way up. Both halves give `_peak` at delta 0.5 when the curve ends at 1. When delta reaches 1, the punch sets `_current = _end` explicitly. The reason is that an ease curve's value at 0 is not guaranteed to be exactly 0, and a punch that settles slightly off would leave the element permanently mis-sized. A zero `time` gives delta 1 at once, so a zero-length punch lands on its rest value and finishes in the first frame. That matches how zero-length Main profiles jump to their end.

The trickiest case is a tween that starts while a punch is still running, for example a button tapped twice quickly. If the second punch measured itself from `_current`, mid-bounce, it would peak above the first punch and then rest at the inflated value, and each tap would ratchet the element larger. So in `Tween`, before replacing `_pfl`, I take the rest value: if the component is active and the running profile is a Punch, that is its `_end`, and otherwise it is `_current`. The new profile's end and peak are computed from that rest value. Animation still begins at `_current` through `_source`, so nothing jumps on screen. The check is safe: `_active` is only true with a non-null `_pfl`, because a missing profile finishes at once and `Reset`/`ResetTo` clear `_active`.

Two examples, with a linear curve and time 0.25. Take a card at scale 1 and a Punch profile with scale 1.2. Under the present code the same profile acts as Main and leaves the card at 1.2. Under the new code the card reaches 1.2 at 0.125 s and returns to exactly 1 at 0.25 s. Now a second punch arrives at 0.1 s, delta 0.4, with the card at 1.16. It animates from 1.16 up to a peak of 1 × 1.2 = 1.2 and settles at 1. Without the rest lookup it would peak at 1.392 and settle at 1.16.

Relative interrupting Relative deliberately measures from `_current`. A 1.1 tween cut off at 1.05 by a factor of 1/1.1 ends near 0.955. That is what "relative to where it starts" means, and it is why hover/unhover pairs should stay Main. A Main tween interrupting a punch ignores the rest value entirely, because its end is absolute. A missing profile still finishes immediately and leaves the scale where it is, even mid-punch, as it does now. I add an early `return` after that `Finish` so the kind switch never dereferences a null profile. This is also safe if the callback starts another tween, because nothing after it touches state. `Reset`, `ResetTo` and `SetGlobalScale` need no change, because `_current` still excludes `_global`. A punch under a pressed button's global factor is still multiplied by it.

The class summary has to mention that the profile scale depends on the kind, and `Profile.scale` deserves a short comment saying the same. None of the caller-facing names change. `Tween`, `Reset`, `ResetTo`, `SetGlobalScale`, `Profile` and `Kind.Main` keep their signatures, so every existing call compiles and animates as before.

Tests should pin down the following. A Main profile with a curve ending at 0.9 still ends 0.9 of the way from its start to its scale, not snapped. A Relative 1.5 from 2 ends at 3. A Punch 1.2 from 1 peaks at 1.2 at half time and ends at exactly 1, even with a curve whose start is 0.05. Two overlapping punches settle back to the original rest value. A zero-time punch reports finished on its first frame with the scale unchanged. A missing profile still calls its callback immediately.

@@ -5,16 +5,23 @@
 
 namespace PELTALIN.Glass.VFX {
     /// <summary>
-    /// Scales the target (its own transform when unset) uniformly to a named profile's scale; the
-    /// start value is read from the target on first use and again on Reset, and SetGlobalScale
-    /// multiplies whatever the tween shows.
+    /// Scales the target (its own transform when unset) uniformly by a named profile, whose scale
+    /// is read according to its kind; the start value is read from the target on first use and
+    /// again on Reset, and SetGlobalScale multiplies whatever the tween shows.
     /// </summary>
     public class ScaleTween : MonoBehaviour {
-        public enum Kind { Main }
+        /// <summary>
+        /// How a profile's scale is read. Main: the absolute scale to end at. Relative: a factor of
+        /// the scale the tween starts from. Punch: a factor of the start scale reached halfway,
+        /// after which the tween settles back on the start scale.
+        /// Profiles are saved with the kind's value, so new kinds only ever go at the end.
+        /// </summary>
+        public enum Kind { Main, Relative, Punch }
 
         [Serializable] public class Profile {
             public string name;
             public Kind kind;
+            // Absolute for Main, a factor of the start scale for Relative and Punch.
             public float scale;
             public float time;
             public AnimationCurve curve;
@@ -25,6 +32,8 @@
         private Profile _pfl;
         private float _current;
         private float _source;
+        private float _peak;
+        private float _end;
         private float _global = 1f;
         private float _time_started;
         private bool _seeded;
@@ -60,6 +69,9 @@
 
         public void Tween(string profile, Action onFinished = null) {
             if (!_seeded) { Reset(); }
+            // A tween that cuts a punch short is measured from where that punch would have come
+            // to rest, not from the middle of its bounce, so quick repeated punches do not creep.
+            var rest = _active && _pfl.kind == Kind.Punch ? _end : _current;
             _pfl = profiles.FirstOrDefault(p => p.name == profile);
             _source = _current;
             _time_started = Time.time;
@@ -67,7 +79,20 @@
             _onFinished = onFinished;
 
             // With no such profile there is nothing to animate: it counts as finished at once.
-            if (_pfl == null) { Finish(); }
+            if (_pfl == null) { Finish(); return; }
+
+            switch (_pfl.kind) {
+                case Kind.Relative:
+                    _end = rest * _pfl.scale;
+                    break;
+                case Kind.Punch:
+                    _peak = rest * _pfl.scale;
+                    _end = rest;
+                    break;
+                default:
+                    _end = _pfl.scale;
+                    break;
+            }
         }
 
         void Apply() {
@@ -85,7 +110,19 @@
             if (!_active) { return; }
 
             var delta = _pfl.time > 0 ? Mathf.Clamp01((Time.time - _time_started) / _pfl.time) : 1f;
-            _current = Mathf.LerpUnclamped(_source, _pfl.scale, _pfl.curve.Evaluate(delta));
+            if (_pfl.kind == Kind.Punch) {
+                // Out to the peak on the first half, back to rest on the second, the way back
+                // mirroring the way out; the end is exact whatever the curve gives at 0.
+                if (delta >= 1f) {
+                    _current = _end;
+                } else if (delta < 0.5f) {
+                    _current = Mathf.LerpUnclamped(_source, _peak, _pfl.curve.Evaluate(delta * 2f));
+                } else {
+                    _current = Mathf.LerpUnclamped(_end, _peak, _pfl.curve.Evaluate((1f - delta) * 2f));
+                }
+            } else {
+                _current = Mathf.LerpUnclamped(_source, _end, _pfl.curve.Evaluate(delta));
+            }
             Apply();
 
             if (delta >= 1f) { Finish(); }
